In the workout filter panel, the toggle section shows a large switch with a text label beside it, but only the switch responds to the pointer. Clicking the words, or the empty space next to them, does nothing, so players have to aim at the switch although the whole row reads as one control.

Make the section's whole area work as the switch. A press, release or click beside the switch should act as if made on the switch itself, including the pressed look, the selection and the change callback. A click on the switch must still flip it only once, and controller navigation stays as it is.

The section is one row made of two parts: a large switch and a label to its right, with the row taking the switch's height. The class implements only IFilterSection on top of UIRect, so it takes no pointer events of its own. The label is created with a style, a colour and an empty text, and nothing beside its position ties it to the switch. A click on the words therefore has no route to the switch, although the two read as a single control.

Two things are missing. The row needs something the pointer raycast can hit outside the switch, and what lands there has to reach the switch. The first is a fully transparent image on the section's own object. Unity still raycasts against a graphic with zero alpha, and a parent's graphic lies behind its children, so the switch keeps getting its own hits first. I don't have to know whether the label's text is a raycast target: if it is, the event bubbles from the label up to the section, and if it isn't, the ray falls through to the image.

For the second part, the obvious short answer is to flip IsOn in a click handler. I don't want that, because it bypasses whatever the switch checks before it accepts a click. A right click would flip it, and so would a click while the switch is not interactable, unless I copy those rules here and keep them in step. Passing the event to the object that holds ToggleComponent lets the switch decide. That component is already the navigation node, so it is probably a standard Unity Toggle, which accepts only the left button and only while it is active and interactable.

A click alone is not enough either. When a press lands on something that is not selectable, Unity's input module clears the current selection, so clicking the words would leave a controller user without a selected node. Handing the press on lets the switch select itself, as it does when pressed directly, and show its pressed look. The release then has to follow, or that look would stick. This also covers a drag that starts on the row inside a scroll view: the input module releases the pressed object and drops the click, so the row scrolls without flipping.

Take a section that is off, with a left click on the label. Today IsOn stays false and OnValueChanged is not called. With the forwarding in place the switch gets the press, the release and the click, IsOn becomes true, and OnValueChanged runs once through the path the switch already uses for its own changes. A second click on the empty space to the right brings IsOn back to false, with one more call.

Now take a left click straight on the switch, again starting from off. Unity gives a click to the nearest handler going up from the object that was hit, and that is the switch, so the section's handler does not run. IsOn goes to true once, as it does today. If some decoration of the switch sits outside the object with ToggleComponent, a click there bubbles to the section and is forwarded, which still makes one flip. A right click on the label leaves IsOn at false both before and after, because the switch ignores that button.

The clickable area is the section's rectangle: the switch's height by whatever width the section is given. The workout filter panel creates the section through UIRect.Create and probably sizes it to the panel's width, which still has to be checked, since a section narrower than its label would leave the end of the text dead. I prefer the row to the label's trimmed text box because it also covers the gap between switch and label. The price is that the row now stops clicks that used to reach whatever lies behind it, which seems right for a filter row.

I leave hover out on purpose. Enter and exit events travel through parents differently from clicks, and moving from the switch to the label could drop the highlight while the pointer is still on the row. Navigation needs no change, since the image is not selectable and GetBorderNodes still returns only the switch. The comment at the top of the file should mention the larger pointer area.

A test should send a press, a release and a left click to the section and expect IsOn to flip, one OnValueChanged call, and the switch's object to be selected. It should also pin that a right click changes nothing, that a press and release without a click leave IsOn alone, and that a click on the switch itself yields exactly one call.

@@ -1,8 +1,9 @@
 /*
  * A filter panel section that holds a large switch with a text label to its right and takes the
- * switch's height. Switch changes go to the optional OnValueChanged callback, and IsOn reads and
- * writes the switch state. For controller navigation the switch is the single node, linked up and
- * down to the neighbouring sections.
+ * switch's height. For the pointer the whole area of the section acts as the switch: presses,
+ * releases and clicks beside the switch are passed on to it. Switch changes go to the optional
+ * OnValueChanged callback, and IsOn reads and writes the switch state. For controller navigation
+ * the switch is the single node, linked up and down to the neighbouring sections.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,11 +15,14 @@
 using Sydenor.UI.Common.Styles;
 using PeldaRia.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DesignColors = Sydenor.UI.Common.Consts.Colors.Design3;
+using UnityImage = UnityEngine.UI.Image;
 
 namespace Sydenor.UI.Workout.Search.FilterPanel
 {
-    public class FilterPanelToggleSectionView : UIRect, IFilterSection
+    public class FilterPanelToggleSectionView : UIRect, IFilterSection,
+        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         public bool IsOn
         {
@@ -48,6 +52,8 @@
             label = LabelFactory.Design3.Create(transform, "label", LabelStyles.Text24Bold, DesignColors.Text.Muted, string.Empty);
 
             Height = toggle.Height;
+
+            CreateHitArea();
         }
 
         protected override void LayoutChildren()
@@ -68,6 +74,44 @@
             label.TrimWidth();
         }
 
+        /// <summary>
+        /// A press beside the switch selects the switch and shows it as pressed.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            ForwardToSwitch(eventData, ExecuteEvents.pointerDownHandler);
+        }
+
+        /// <summary>
+        /// Ends the pressed state, also when a drag takes over and no click follows.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ForwardToSwitch(eventData, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// Clicks on the switch itself are handled there and do not arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            ForwardToSwitch(eventData, ExecuteEvents.pointerClickHandler);
+        }
+
+        private void CreateHitArea()
+        {
+            // Fully transparent, but still hit by the pointer raycast.
+            var hitArea = gameObject.AddComponent<UnityImage>();
+            hitArea.color = Color.clear;
+        }
+
+        // The switch gets the event itself, so its own checks decide whether it reacts.
+        private void ForwardToSwitch<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+            where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute(toggle.ToggleComponent.gameObject, eventData, handler);
+        }
+
         public NavBox GetBorderNodes(UINavigation navigation)
         {
             return new NavBox(navigation.Add(toggle.ToggleComponent));
